When this control is asked to load the list or a record while its background worker is still running, the request disappears without a trace. Nothing starts later, so the screen can keep showing the result of an earlier load although something newer was asked for. A load requested during a run should still take place once the worker is free, with repeated requests for the same load not piling up. Saves must stay as they are: one requested during a run is dropped, never carried out later. A control that has been closed must not begin waiting loads.

Everything this control does in the background goes through bwAsync_Start. At present the whole body of that method sits inside a check that mThread is not busy. When the worker is free, the type goes into mProcessingType and the run begins. When it is busy, the method falls out of the bottom having done nothing, and since it returns void, the caller learns nothing either. The comment above it says as much: requests are dropped, not queued.

That is a poor fit for loads. The other parts of this control ask for LoadDanhSach and LoadData from several places, including the part that handles button events and the part that sets data and saves. Probably some of those requests follow a change of the record in the fields. If one arrives during an older run, the older run finishes, its result is displayed, and the newer state is never fetched. The user has to notice and ask again.

Take a concrete sequence. LoadDanhSach is running and bwAsync_Start is called with LoadData. Under the present lines IsBusy is true, the body is skipped, mProcessingType stays LoadDanhSach, and LoadData is gone. Under the new lines mPendingLoads holds LoadData, mProcessingType still stays LoadDanhSach for the run in progress, and once that run has completed and the worker is free, LoadData starts and mProcessingType becomes LoadData.

The obvious temptation is to keep every request, saves included. I decide against that. A save is meant to write what is on screen when the user asks for it, but the run in progress may be a load that replaces the record before the save gets its turn. A save carried out later could then write something the user never confirmed. Dropping it, as happens today, is the safer behaviour for a patient record, so only LoadDanhSach and LoadData may wait. Any other ProcessingType value is treated like a save.

Another option is to cancel the running operation, since the worker is set up with WorkerSupportsCancellation. That only helps if the work itself checks for cancellation, which I would have to confirm, and it must never hit a save halfway through. A second worker for loads is no better: it would break the rule that at most one load or save runs at a time, and mProcessingType, a single field, could no longer describe both runs. Waiting keeps the one-run rule intact.

The waiting loads need a moment to start, and the natural one is the worker's RunWorkerCompleted event. The constructor already attaches bwAsync_WorkerCompleted there. I attach a second handler directly after it, because handlers of an event are called in the order in which they are added. The existing handler therefore deals with the finished run first, while mProcessingType still names that run, and only then may a waiting load overwrite the field.

The existing completion handling probably starts follow-up runs itself, for instance a record load after a list load. In that case the worker is busy again by the time my handler is called, so it checks IsBusy and simply leaves. Nothing is lost, because the follow-up run ends in the same event and the handler gets another chance then. This also means a waiting load never pushes in front of a follow-up that belongs to the finished run.

Repeated requests need a rule, or an impatient user would line up a row of identical loads. I let each type wait at most once, and a repeated request moves to the end. With LoadDanhSach running, the calls LoadData, LoadDanhSach, LoadData leave mPendingLoads holding LoadDanhSach and then LoadData. The last thing asked for is the last thing loaded, which is also how it would end if every request had run in turn. Today the same three calls leave nothing behind at all.

A load of the same type as the one running still has to wait rather than count as answered. The running LoadDanhSach may have read its inputs before the fields changed, so its result cannot be trusted to cover the newer request. The price is that a needless double request now costs a second load, which I accept because the alternative is the stale screen this work is meant to remove.

The reverse case can be saved. If a run of some type actually starts while the same type is waiting, the new run begins after the waiting request was made, so it covers it. For that reason bwAsync_Start removes the type from mPendingLoads just before it starts. This also keeps the completion handler small: it passes the first waiting type to bwAsync_Start, and that call takes the entry off the list. A save that starts finds no entry of its type and removes nothing.

Closing the control needs a thought of its own. Today a run that outlives the control ends and starts nothing on behalf of dropped requests. With waiting loads, the completion could launch fresh work for a control that nobody sees any more. The new handler therefore looks at IsDisposed and Disposing first, empties the list and returns. I put this ahead of the busy check so that a closed control forgets its waiting loads in every case.

I see no need for locking. The worker raises its completion through the synchronization context that was current when the run started, so as long as requests come from the UI thread, the list is only touched there, just as mProcessingType is assigned without a lock now. What I still have to check is that no request is made from inside the work itself, and that the completion handling does not ask for two loads each time one finishes, because the second one used to vanish and would now run.

Several comments stop being true and have to follow. The file header and the note on mThread should say what happens to requests during a run. The note on mProcessingType speaks of the most recently accepted operation, which becomes ambiguous once a load can be accepted without starting, so it should speak of the most recently started one. The summary of bwAsync_Start needs a new example that contrasts LoadData with SaveData. The method keeps its name, its parameter and its void return, so every present call compiles unchanged.

Tests should pin down the order and the exceptions. With a run held open, a LoadData request must start exactly once after completion, and a SaveData request must never start. Two LoadData requests must give one later run, and a mix of both loads must come out in the order of the latest requests. A follow-up started by the completion handling must go first, and if it has the type that is waiting, no second run may come after it. Finally, disposing the control during a run must leave nothing to start.

@@ -4,9 +4,11 @@
  * the controls, attaches the worker's DoWork, ProgressChanged and RunWorkerCompleted handlers,
  * translates and refreshes the UI, and then hides the centre, data and save panels. Work starts
  * only through bwAsync_Start, which stores the requested ProcessingType in mProcessingType before
- * starting the run, so the worker handlers can tell which operation they are handling. Record
- * state lives in instance fields that start as fresh objects, so the keyboard shortcut and the
- * handlers can read them before any data has loaded.
+ * starting the run, so the worker handlers can tell which operation they are handling. A load
+ * requested while the worker is busy waits in mPendingLoads and starts once the worker is free;
+ * any other request made in that time is dropped. Record state lives in instance fields that start
+ * as fresh objects, so the keyboard shortcut and the handlers can read them before any data has
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The only worker for this control; because bwAsync_Start checks IsBusy, at most one load or
-    /// save runs at a time.
+    /// save runs at a time. Loads requested during a run wait in mPendingLoads, and each completed
+    /// run gives the next of them a chance to start.
     /// </summary>
     private ExBackgroundWorker mThread;
 
@@ -218,9 +221,17 @@
 
     /// <summary>
     /// Starts as LoadDanhSach and is overwritten only when bwAsync_Start actually starts a run, so
-    /// it always names the most recently accepted operation, not the most recently requested one.
+    /// it always names the most recently started operation, not the most recently requested one. A
+    /// load that is still waiting in mPendingLoads does not change it.
     /// </summary>
     private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+
+    /// <summary>
+    /// Loads that were requested while the worker was busy, in the order in which they will start.
+    /// Each type is held at most once, and only the types accepted by IsLoadType are ever added, so
+    /// a save can never be found here.
+    /// </summary>
+    private IList<ProcessingType> mPendingLoads = new List<ProcessingType>();
 
     /// <summary>
     /// Created empty rather than left null, so code that runs before any load can read its
@@ -292,6 +303,10 @@
         mThread.WorkerSupportsCancellation = true;
         mThread.ProgressChanged += bwAsync_WorkerChanged;
         mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+        // Attached after bwAsync_WorkerCompleted on purpose: handlers are called in the order they
+        // were added, so the finished run is dealt with before a waiting load changes
+        // mProcessingType.
+        mThread.RunWorkerCompleted += bwAsync_StartPendingLoad;
         mThread.DoWork += bwAsync_Worker;
 
         // Translation runs before UpdateUI, so UpdateUI works on controls that already carry their
@@ -333,20 +348,45 @@
     }
 
     /// <summary>
-    /// Requests made while the worker is busy are dropped, not queued. For example, if LoadDanhSach
-    /// is running and this method is called with another type, nothing starts and mProcessingType
-    /// stays LoadDanhSach, so the caller must not assume the second operation will follow.
+    /// Starts the operation at once when the worker is free. While the worker is busy, a load is
+    /// kept and started later, and any other type is dropped. For example, if LoadDanhSach is
+    /// running and this method is called with LoadData, LoadData follows once the worker is free;
+    /// if it is called with SaveData, nothing follows, so the caller must not assume a save.
     /// </summary>
     private void bwAsync_Start(ProcessingType type)
     {
-        if (!mThread.IsBusy)
+        if (mThread.IsBusy)
         {
-            // The type is stored before the run starts, so DoWork and RunWorkerCompleted read the
-            // value for this run and not for an earlier one.
-            mProcessingType = type;
-            // Passes the field rather than the parameter; both hold the same value at this point.
-            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+            // A save is not kept, because the current run may replace the record before the save
+            // gets its turn, and it would then write something the user did not ask to save.
+            if (IsLoadType(type))
+            {
+                // Removing first keeps one entry per type and moves a repeated request to the end,
+                // so the load asked for last is also the one that runs last.
+                mPendingLoads.Remove(type);
+                mPendingLoads.Add(type);
+            }
+            return;
         }
+
+        // This run starts after any waiting request of the same type was made, so it covers that
+        // request as well.
+        mPendingLoads.Remove(type);
+
+        // The type is stored before the run starts, so DoWork and RunWorkerCompleted read the
+        // value for this run and not for an earlier one.
+        mProcessingType = type;
+        // Passes the field rather than the parameter; both hold the same value at this point.
+        BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+    }
+
+    /// <summary>
+    /// Tells which operations may wait for a busy worker: only those that read data, because they
+    /// can run later without writing anything.
+    /// </summary>
+    private static bool IsLoadType(ProcessingType type)
+    {
+        return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
     }
 
     /// <summary>
@@ -355,4 +395,28 @@
     void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
     }
+
+    /// <summary>
+    /// Second completion handler of mThread: starts the load that has waited longest, if there is
+    /// one. Only one load starts per call; the completion of that load leads back here for the next.
+    /// </summary>
+    private void bwAsync_StartPendingLoad(object sender, EventArgs e)
+    {
+        // Nobody is left to look at the result once the control is closed.
+        if (IsDisposed || Disposing)
+        {
+            mPendingLoads.Clear();
+            return;
+        }
+
+        // The worker is busy again here if bwAsync_WorkerCompleted has started a follow-up run; the
+        // waiting loads then stay in place until that run completes.
+        if (mThread.IsBusy || mPendingLoads.Count == 0)
+        {
+            return;
+        }
+
+        // bwAsync_Start takes the entry off the list.
+        bwAsync_Start(mPendingLoads[0]);
+    }
 }
